Every line segment the marker layer draws is a solid bar. Colour and width are the only ways to set one line apart from another, so a planned or uncertain stretch of route looks just like a confirmed one. Let a caller ask for a dashed line on an individual segment, choosing the dash and gap lengths in layer pixels. The pattern must be able to run on across the joints of a route made of many short segments. Each dash should count towards the existing shape cap. Segments that ask for nothing must stay solid, exactly as today.

The segment loop in OnPopulateMesh turns each Seg into at most one quad: it computes the length, skips the segment if that is under 0.01, scales the unit perpendicular to half the width, and adds four vertices and two triangles from one end to the other. A Seg carries only its two end points, a width and a colour, so a caller has no means of asking for anything but an unbroken bar. The need is for a second visual channel next to colour and width, and dashes are the usual one for lines on a map.

A caller could fake this today by cutting its line into little Segs and adding only every other one. That puts the pattern arithmetic into each place that builds lines, and code such as MiniRoute, which fills the Segs list directly, would have to carry its own copy. The mesh builder already has the length and the direction of each segment in hand, so it is the natural place to cut it up.

I also consider a repeating dashed texture and reject it. Segments share one texture with the dots and sample its centre point for flat colour, as the centre UV on all four vertices shows. A second texture would mean a second graphic or material, and a generated pattern would fix the dash lengths unless the UVs were scaled per segment. Cutting geometry keeps one mesh and gives hard dash ends at any length the caller chooses.

The request goes into the Seg struct as three extra floats: Dash, Gap and DashStart. Zero is the default for all of them, so any Seg built with an object initializer that leaves them out stays solid and still compiles. Both Dash and Gap must be above zero for the pattern to apply, because a dash without a gap is a solid line anyway and a gap without a dash would draw nothing, which is a poor answer to a half-filled struct.

DashStart exists because routes are polylines. If every segment restarted its pattern at its first point, a curve made of pieces shorter than one dash would come out entirely solid, and slightly longer pieces would give irregular clumps at the joints. DashStart says how far into the pattern the segment begins, so a caller adds up the lengths of the earlier pieces and passes the sum. I prefer this to having the graphic guess which neighbouring entries belong together, since the list holds independent segments and comparing floating-point end points would be fragile.

Take a segment from (0,0) to (25,0) with width 4. The perpendicular is (0,2), and the present lines give one quad with corners (0,2), (0,-2), (25,-2), (25,2). With Dash 6 and Gap 4 the new lines give three quads, covering x from 0 to 6, 10 to 16 and 20 to 25, the last one cut off by the segment's end. With the new fields left at zero, the same end points and offsets go to the quad helper and the four corners are the same as now, in the same order.

Now continue that line from (25,0) to (50,0) with DashStart 25. The period is 10, so Mathf.Repeat gives 5 and the first dash begins at -5 along the segment. Clamped to the segment, it covers 0 to 1, which is x from 25 to 26. That one pixel completes the six-pixel dash the first piece left at five. The following dashes cover x from 30 to 36 and from 40 to 46, so the rhythm holds across the joint. Repeat also brings a negative DashStart into range, so a caller may shift the pattern either way.

The limits need care, because one segment can now produce many quads. The loop checks MaxShapes and the vertex count only once per segment, which is enough for one quad but not for hundreds. The dash helper therefore receives the remaining shape budget and tests both it and the same 59996 vertex bound before each dash. It returns how many dashes it drew, and the loop adds all but the first to count, because the for statement already adds one. In the example count rises by three. A segment that falls wholly inside a gap still counts as one, just as one skipped for being too short does.

Since dots carry on with the same count, heavily dashed lines leave fewer shapes for them. That follows from the cap being shared, and the comment on MaxShapes now says that each dash counts. Callers that hand in very long lines with short dashes probably ought to clip them first, because dashes outside the visible area are emitted as well.

A pattern whose dash and gap together come to less than one pixel cannot be read as dashes and would only burn through the budget. Such a segment is drawn solid, through a small constant. The same floor guarantees that the walk along the segment moves on by at least one pixel per step. Each dash position is computed from its index instead of by repeated addition, so rounding does not pile up on long lines. Slivers under 0.01, which the clamping can leave at either end, are skipped by the same threshold the loop uses for whole segments.

With two places now emitting segment quads, I move the vertex and triangle code into a helper that takes the end points and the perpendicular. The local centre vector at the top of OnPopulateMesh then belongs in that helper. I leave Stroke alone, since icon strokes have no need of dashes. One small cost remains: until some caller assigns the new fields, the compiler will probably warn that they are never assigned, which goes away with the first dashed line.

A test should populate a VertexHelper and pin the example down: 4 vertices for the plain segment, 12 for the dashed one, and the clamped first dash when DashStart is 25. It should also confirm that Dash alone, Gap alone, and a pair such as 0.3 and 0.3 each give the single solid quad. One last case worth having is a very long segment with a short period, where the vertex count has to stay within the cap.

@@ -1,6 +1,7 @@
 /*
  * Draws everything handed to it in three lists as one UI mesh textured with a generated soft-edged
- * disc. Segments become quads as thick as their width, dots become quads that show the whole disc,
+ * disc. Segments become quads as thick as their width, or one such quad per dash if they ask for a
+ * dash pattern, dots become quads that show the whole disc,
  * and symbols become small icons built from stroke quads. Callers fill or clear Segs, Dots and
  * Symbols, then call Refresh so Unity rebuilds the mesh through OnPopulateMesh. Segments are
  * emitted first, then dots, then symbols, so later kinds cover earlier ones. Segments and strokes
@@ -17,9 +18,15 @@
     {
         private const int TextureSize = 64;
         /// <summary>
-        /// Shared cap for segments and dots together; symbols are not counted against it.
+        /// Shared cap for segments and dots together; each dash of a dashed segment counts as one
+        /// shape. Symbols are not counted against it.
         /// </summary>
         private const int MaxShapes = 15000;
+        /// <summary>
+        /// Dash plus gap below this many pixels cannot be seen as dashes, so the segment is drawn
+        /// solid instead of spending the shape cap on it.
+        /// </summary>
+        private const float MinDashPeriod = 1f;
 
         /// <summary>Solid white disc with a soft edge.</summary>
         private static Texture2D _circle;
@@ -79,10 +86,10 @@
         {
             // The mesh is rebuilt from scratch from the lists on every rebuild.
             vh.Clear();
-            var centre = new Vector2(0.5f, 0.5f);
             int count = 0;
             // Stops at MaxShapes or once 59996 vertices exist, so each four-vertex quad ends below
-            // 60000; count also advances for segments skipped as too short.
+            // 60000; count also advances for segments skipped as too short, and a dashed segment
+            // advances it once per dash.
             for (int i = 0; i < Segs.Count && count < MaxShapes && vh.currentVertCount < 59996; i++, count++)
             {
                 Seg s = Segs[i];
@@ -98,14 +105,16 @@
                 // (10,-2), (10,2).
                 float nx = -dy / length * half;
                 float ny = dx / length * half;
-                int v = vh.currentVertCount;
-                vh.AddVert(new Vector3(s.X0 + nx, s.Y0 + ny), s.Color, centre);
-                vh.AddVert(new Vector3(s.X0 - nx, s.Y0 - ny), s.Color, centre);
-                vh.AddVert(new Vector3(s.X1 - nx, s.Y1 - ny), s.Color, centre);
-                vh.AddVert(new Vector3(s.X1 + nx, s.Y1 + ny), s.Color, centre);
-                // Two triangles sharing the diagonal from v to v+2 fill the quad.
-                vh.AddTriangle(v, v + 1, v + 2);
-                vh.AddTriangle(v, v + 2, v + 3);
+                bool dashed = s.Dash > 0f && s.Gap > 0f && s.Dash + s.Gap >= MinDashPeriod;
+                if (!dashed)
+                {
+                    SegQuad(vh, s.X0, s.Y0, s.X1, s.Y1, nx, ny, s.Color);
+                    continue;
+                }
+                // The loop adds one to count by itself, so only the dashes after the first are
+                // added here.
+                int drawn = Dashes(vh, s, length, nx, ny, MaxShapes - count);
+                count += Mathf.Max(0, drawn - 1);
             }
             // Dots continue the same count, so they get only what segments left of MaxShapes.
             for (int i = 0; i < Dots.Count && count < MaxShapes && vh.currentVertCount < 59996; i++, count++)
@@ -127,6 +136,46 @@
             {
                 Glyph(vh, s);
             }
+        }
+
+        /// <summary>Draws at most budget dashes of the segment and returns how many it drew.</summary>
+        private static int Dashes(VertexHelper vh, Seg s, float length, float nx, float ny, int budget)
+        {
+            float period = s.Dash + s.Gap;
+            // The first dash may begin before the segment does: dash 6, gap 4 and DashStart 25 put
+            // it at -5, so only its last pixel is drawn.
+            float first = -Mathf.Repeat(s.DashStart, period);
+            float ux = (s.X1 - s.X0) / length;
+            float uy = (s.Y1 - s.Y0) / length;
+            int drawn = 0;
+            for (int k = 0; drawn < budget && vh.currentVertCount < 59996; k++)
+            {
+                float from = first + k * period;
+                if (from >= length) break;
+                float to = Mathf.Min(from + s.Dash, length);
+                from = Mathf.Max(from, 0f);
+                // Nothing, or only a sliver, of this dash lies on the segment.
+                if (to - from < 0.01f) continue;
+                SegQuad(vh, s.X0 + ux * from, s.Y0 + uy * from, s.X0 + ux * to, s.Y0 + uy * to,
+                        nx, ny, s.Color);
+                drawn++;
+            }
+            return drawn;
+        }
+
+        /// <summary>One flat quad between two points; (nx, ny) is half the width, sideways.</summary>
+        private static void SegQuad(VertexHelper vh, float x0, float y0, float x1, float y1,
+                                    float nx, float ny, Color32 color)
+        {
+            var centre = new Vector2(0.5f, 0.5f);
+            int v = vh.currentVertCount;
+            vh.AddVert(new Vector3(x0 + nx, y0 + ny), color, centre);
+            vh.AddVert(new Vector3(x0 - nx, y0 - ny), color, centre);
+            vh.AddVert(new Vector3(x1 - nx, y1 - ny), color, centre);
+            vh.AddVert(new Vector3(x1 + nx, y1 + ny), color, centre);
+            // Two triangles sharing the diagonal from v to v+2 fill the quad.
+            vh.AddTriangle(v, v + 1, v + 2);
+            vh.AddTriangle(v, v + 2, v + 3);
         }
 
         /// <summary>One icon stroke between two points in the icon's own unit box.</summary>
@@ -264,6 +313,16 @@
     internal struct Seg
     {
         internal float X0, Y0, X1, Y1, Width;
+        /// <summary>
+        /// Lengths of the drawn and the empty part of a dash pattern; the segment is solid unless
+        /// both are above 0.
+        /// </summary>
+        internal float Dash, Gap;
+        /// <summary>
+        /// How far into the pattern the segment begins. Pass the summed length of the earlier
+        /// segments of a route to carry the dashes on across its joints.
+        /// </summary>
+        internal float DashStart;
         internal Color32 Color;
     }
 
